Waiting for an asynchronous web request can last for ever. The wait on a request state ends only when the request completes or the user cancels, so a server that accepts a request and never answers leaves the operation hanging until somebody notices.

Let the code that creates a request state optionally set how long one wait may take. When that time runs out, the request is aborted and the wait reports failure as it does for a cancellation, but the caller can tell the two apart. A limit that is not positive is refused. Without a limit, waiting behaves as it does today.

WaitAsyncRequestCompleted loops on EventDone in slices of 100 ms, pumps the message loop with DoEvents after each slice that passes without a signal, and then looks at GlobalOperationCancel. There are exactly two ways out: the event is set and the method returns true, or the token is cancelled, Request is aborted and the method returns false. Time plays no part beyond the length of a slice. If a server never answers and the event is never set, the loop keeps turning while the window stays responsive, which makes the hang easy to overlook.

The limit belongs in this loop, because this is the place that already wakes up regularly and already knows how to give up. The web request's own Timeout property is no substitute, since it does not govern asynchronous calls. The state also carries a RegisteredWaitHandle, so calling code may register a timeout of its own on the thread pool. That still has to be checked, but even then the wait itself would have no way to say that time was the reason it ended.

I want the limit to be a settable member of the state and not a parameter of the wait method. The transfer code builds its state with an object initializer that sets Request, so a second member in that initializer is the natural way to opt in, and the wait keeps its empty parameter list. The type is a nullable TimeSpan with null as the default. Comparing the elapsed time with a null limit is false in C#, so a state without a limit never enters the new branch and needs no separate test.

The return value stays a bool, and running out of time gives false just as cancelling does, because in both cases there is no response to process. The caller still needs the reason: a cancelled operation can probably end quietly, while an expired one deserves a message. A read-only TimedOut flag carries that. I considered putting a TimeoutException into the Exception field instead, but the request's callback probably writes there when the abort reaches it, and two threads competing for one field would make the reason unreliable.

Take a limit of two seconds and a server that never replies. Under the present lines every WaitOne(100, false) returns false, the token is not cancelled, and the loop has no end. Under the new lines the stopwatch passes two seconds after roughly twenty slices, TimedOut becomes true, Request is aborted and the method returns false. Now take a limit of thirty seconds and a reply after 250 ms. The third WaitOne returns true and the method returns true, which is also what the present lines give, and TimedOut is false.

The awkward case is DoEvents, because a handler it runs can hold the loop for far longer than a slice. Suppose the limit is one second, a handler blocks for five, and the reply arrives after three. When control comes back the limit has long passed, yet the response is there, and throwing it away would be wrong. So before giving up I test the event once more with a zero wait. If it is set, the limit is ignored and the next turn of the loop returns true. That second look relies on EventDone being a ManualResetEvent, which stays set after a successful wait.

Cancellation keeps its place ahead of the limit. If both apply on the same turn, the wait ends as a cancellation and TimedOut stays false, which matches what the user asked for. The flag is cleared and a fresh stopwatch started at the beginning of each call, so a second wait on the same state gets the full limit and does not inherit an old verdict. The limit therefore measures one wait, not the age of the request, and the member's description says so.

Precision follows the slices. The limit is checked only after a slice and DoEvents, so a limit of 250 ms takes effect at about 300 ms at best. For network waits that is good enough, and shortening the last slice would complicate the loop for little gain. A zero or negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond, and the message points to null instead. Assigning null passes the check, again because the comparison with null is false.

Two pieces of text need to follow. The comment in the wait method says that only cancellation aborts Request, and the opening description mentions only the cancellation token. The remark that Request must already be set stays true and now covers the new branch as well. Stopwatch needs the System.Diagnostics import, and I prefer it to the wall clock because a clock adjustment cannot shorten or stretch the wait.

A test should pin down four things: a state whose event is never set returns false with TimedOut true once a short limit passes; an event that is already set returns true with TimedOut false; a cancelled token returns false with TimedOut false even with a limit present; and the setter refuses zero and negative values but accepts null. The first and third need a real request object, because Abort is called on it.

@@ -2,7 +2,8 @@
  * Helper types and recursive routines for the analytics API, used to run report requests and turn
  * nested report results into table rows. RequestState holds the buffer, request, response and
  * completion event of one asynchronous web request, and its wait loop keeps the UI alive while
- * watching a global cancellation token. collectGroupingKeys and findGroupingCells walk the nested
+ * watching a global cancellation token and an optional time limit for the wait.
+ * collectGroupingKeys and findGroupingCells walk the nested
  * groupings tree depth first: the first gathers keys, the second records the label/value path down
  * to one key. addReportCell writes cells into a DataRow through SetRowValue, sharing a column
  * index and an overflow flag with its caller.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,6 +64,33 @@
             public ManualResetEvent EventDone = new ManualResetEvent(false);
             public Exception Exception;
             public RegisteredWaitHandle WaitHandle;
+            private TimeSpan? timeLimit;
+
+            /// <summary>
+            /// Longest time one call of WaitAsyncRequestCompleted may wait before it gives up,
+            /// checked after each slice of the wait. Null, the default, sets no limit; a zero or
+            /// negative limit is refused.
+            /// </summary>
+            public TimeSpan? TimeLimit
+            {
+                get { return timeLimit; }
+                set
+                {
+                    // A null value compares as false here and is accepted.
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive; use null for no limit.");
+                    }
+
+                    timeLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the last wait ended because TimeLimit ran out, which tells that outcome
+            /// apart from a cancellation.
+            /// </summary>
+            public bool TimedOut { get; private set; }
 
             public RequestState()
             {
@@ -77,13 +106,25 @@
             public bool WaitAsyncRequestCompleted()
             {
                 // Waits in 100 ms slices so DoEvents can pump the message loop between checks. On
-                // cancellation it aborts Request and returns false, so Request must already be set
-                // or the Abort call throws.
+                // cancellation, or once TimeLimit has run out, it aborts Request and returns false,
+                // so Request must already be set or the Abort call throws. TimedOut is true only in
+                // the second case.
+                TimedOut = false;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 while (!EventDone.WaitOne(100, false))
                 {
                     System.Windows.Forms.Application.DoEvents();
                     if (GlobalOperationCancel.IsCancellationRequested)
                     {
+                        Request.Abort();
+                        return false;
+                    }
+
+                    // DoEvents may have taken long, so a request that completed in the meantime
+                    // still counts as completed. Without a limit the comparison is false.
+                    if (waitTime.Elapsed >= TimeLimit && !EventDone.WaitOne(0, false))
+                    {
+                        TimedOut = true;
                         Request.Abort();
                         return false;
                     }
